A wrapped query built without a table alias produces invalid SQL. The builder puts the inner query in parentheses and writes an alias after it only when one was given. The constructor's default alias is empty, so the usual result is "SELECT ... FROM (SELECT ...)". SQL Server, the default provider here, rejects a derived table with no correlation name, and so do several other servers. When no alias is supplied, the wrapped query should still get a valid name. When an alias is supplied, the output should stay exactly as it is today.

Today OnCreateFromClause appends "(", the inner query's CommandText and ")". It then adds a space and TableAliasName only when HasTableAliasName is true. With an alias x and inner text "SELECT a FROM t" it writes "(SELECT a FROM t) x", which is fine. With no alias it writes just "(SELECT a FROM t)". The constructor defaults tableAliasName to "" and sqlProviderName to "System.Data.SqlClient". The TableSchema factory passes whatever alias it gets straight through. So the path with no alias is the common one, and it produces a FROM clause that SQL Server refuses to parse. This is a real defect in what the class exists to do, not a matter of style.

The fix is to always write a correlation name after the parenthesised query. When the caller gave an alias, it is used unchanged, so existing output with an alias stays the same character for character. When no alias was given, the builder writes a generated name instead. The header comment says the alias is optional, and the comment inside OnCreateFromClause says only the parenthesised text is written without one. Both become false, so I reword them.

I need to decide where the generated name comes from. OnCreateFromClause only receives the StringBuilder and has no counter. PrepareVolatileColumns does have the ref uniqueIdx, and it already runs before the FROM clause is built. The class depends on that order anyway, because __query is stored there. So I store a generated name in a new field right after the inner NewSqlQuery call. At that point the counter has been advanced by the inner build. I read uniqueIdx there without changing it, so parameter numbering for the rest of the outer build is untouched.

A simpler option is a fixed literal alias. Repeating a name across nesting levels is legal, because each derived table has its own scope. Tying the name to the counter still makes nested wrappers easier to tell apart in the generated text, and it costs nothing. I put the naming in a small protected virtual method, CreateDerivedTableAliasName, which returns "wrap" followed by the counter. A subclass for a provider with different rules can override it. I considered always passing a generated alias into the base constructor instead. I rejected that because it would flip HasTableAliasName. The base class probably uses that flag to qualify outer column references, which would change more output than the FROM clause.

Here is an example. The inner builder yields "SELECT a FROM t", no alias is given, and uniqueIdx is 2 after the inner build. The current lines produce "(SELECT a FROM t)". The new lines produce "(SELECT a FROM t) wrap2". With alias x, both versions produce "(SELECT a FROM t) x". The only visible difference is the extra name in the case with no alias, which is exactly the case that was broken.

There are edge cases. If PrepareVolatileColumns throws, the exception still propagates, so the FROM clause is never built with stale data from that build. If OnCreateFromClause were somehow reached without a prepared query, __query would already be null and fail as it does today. The generated field adds no new failure mode. Outer columns are probably written unqualified when no alias is set, so the generated name cannot clash with them. That still has to be checked against SelectSqlQueryBuilder's select-list code. Even if the base qualifies columns with the table name, that was already broken before this change and is not made worse.

Nothing else in the file needs to change. RegisterAll, OnCreateParameters and the UseOrderBy propagation do not look at the alias. Parameter order and names are untouched, because the counter is only read. The constructor signature stays the same, so the TableSchema factory call compiles and behaves as before.

A test should pin down four things. A wrapper with no alias must emit a non-empty correlation name directly after the closing parenthesis. A wrapper with alias x must still emit exactly "(...) x". Parameter names must be identical before and after the change for the same source. Two nested wrappers with no aliases must each produce a named derived table, and the resulting text should parse on SQL Server.

@@ -1,6 +1,8 @@
 /*
- * Builds a SELECT whose FROM clause is another builder's query in parentheses, optionally followed
- * by an alias. The constructor reuses the inner builder's table schema, and outer columns are
+ * Builds a SELECT whose FROM clause is another builder's query in parentheses, always followed by
+ * a correlation name: the builder's alias when one was given, otherwise a name generated during
+ * PrepareVolatileColumns, because a derived table without a name is rejected by SQL Server and
+ * other servers. The constructor reuses the inner builder's table schema, and outer columns are
  * looked up by each inner column's alias or name. PrepareVolatileColumns builds the inner query
  * and stores it. OnCreateParameters and OnCreateFromClause both read that stored query, so they
  * depend on PrepareVolatileColumns having run first in the same build. The inner build receives
@@ -25,6 +27,7 @@
     {
         private SqlQueryBuilder __innerBuilder;
         private SqlQuery __query;
+        private string __derivedTableAliasName;
 
         /// <summary>
         /// Constructor initialize all components
@@ -85,6 +88,11 @@
                 throw;
             }
 
+            // The FROM clause needs a correlation name even when the builder has no alias; the
+            // generated one is taken from the counter as it stands after the inner build, and the
+            // counter itself is left unchanged.
+            __derivedTableAliasName = CreateDerivedTableAliasName(uniqueIdx);
+
             // Columns are derived from the inner builder only when the caller supplied none; a
             // non-empty list is left unchanged.
             if (!columns.Any())
@@ -144,10 +152,20 @@
         protected override void OnCreateFromClause(StringBuilder query)
         {
             // For inner text "SELECT a FROM t" and alias x this appends "(SELECT a FROM t) x".
-            // Without an alias only the parenthesised text is written.
-            query.Append("(").Append(__query.CommandText).Append(")")
-                .Append(HasTableAliasName ? " " : string.Empty)
-                .Append(HasTableAliasName ? TableAliasName : string.Empty);
+            // Without an alias the generated name is written instead, e.g. "(SELECT a FROM t) wrap2",
+            // since a derived table without a correlation name is a syntax error on most servers.
+            query.Append("(").Append(__query.CommandText).Append(") ")
+                .Append(HasTableAliasName ? TableAliasName : __derivedTableAliasName);
+        }
+
+        /// <summary>
+        /// Return the correlation name used for the wrapped query when no table alias was given
+        /// </summary>
+        /// <param name="uniqueIdx"></param>
+        /// <returns></returns>
+        protected virtual string CreateDerivedTableAliasName(int uniqueIdx)
+        {
+            return "wrap" + uniqueIdx;
         }
 
         public override bool UseOrderBy
